A racer who goes wide of a waypoint is stuck for the rest of the race. A waypoint only counts when the car passes within 20 units of it, so the next target stays on a waypoint that is already behind. The wrong-way warning then fires, laps stop counting and the race can never finish.

The fix should recover the car's position when it clearly carries on along the track and passes one of the next few waypoints. It should stay strict about reversing. A skipped waypoint should cost part of the time budget, so cutting corners does not pay better than driving the line. The player should get a brief on-screen notice when a waypoint is skipped.

Today Update moves on only when the one waypoint at currentWaypoint is passed. Passed means the dot product of the car's forward vector with the direction to that waypoint is negative, so the waypoint is behind the car, and the distance is under 20. If the car goes through a corner 25 or 35 units from the waypoint, neither frame satisfies the test. currentWaypoint never changes after that, because no other waypoint is ever looked at.

That one missed waypoint has a chain of effects. The lap wrap only happens when currentWaypoint reaches arraySize, so lap stops growing. The finish block needs lap >= lapSize, so the race never ends and no money is paid. The wrong-way check measures the angle to waypoints[currentWaypoint], so once the stale waypoint drifts more than 100 degrees off the car's heading, wrongWay turns on. While the car drives above speed 10, OnGUI flashes the warning even though the car is going the right way. The only way out is to drive back to within 20 units of the waypoint.

I want the car to be able to pass a waypoint a little further along and have the target jump past it. The knob for "a little" is a look-ahead count, waypointLookAhead, defaulting to 3. The check then covers currentWaypoint and up to three waypoints after it, nearest first, and stops at the first one that counts. I also turn the literal 20 into waypointPassRadius with the same default, because the same radius now applies in two places.

The test for the current waypoint stays exactly what it is today: behind the car and closer than the radius. A car that follows the line behaves as before, so any race that works now gives the same laps and times.

One alternative is simply to widen the radius. That only moves the problem: a car 5 units further out is still stuck, and a big radius lets the target advance while the car is still beside the waypoint. Another alternative is to pick the nearest waypoint each frame. That ignores order and would let the car jump backwards or across the track where two parts of the circuit lie close together. The look-ahead keeps the order and only ever moves forward.

Reversing is the risky case. Say a driver misses waypoint i, stops between i and i+1, and turns back towards i. Waypoint i+1 is now behind the car and may be within the radius. The plain test would jump the target to i+2 while the car is heading the wrong way. So a later waypoint only counts when the car's forward vector has a positive dot product with the track direction into it, waypoints[i] minus waypoints[i - 1]. Index i - 1 is always valid here, because this check only runs for i greater than currentWaypoint, so i is at least 1. The current waypoint gets no such check, which keeps the old behaviour exact.

Laps have a boundary to respect. The search stops at arraySize - 1, so a skip never reaches across the finish line into the next lap's waypoints. If the last waypoint is the one passed, currentWaypoint becomes arraySize. The existing wrap code then sets it to 0, increments lap, writes the LapTimer text and checks the best lap, exactly as before. After the wrap the target is 0. If the car went wide of waypoint 0 too, the look-ahead from 0 picks it up at 1, 2 or 3. Only one waypoint is taken per frame, and the wrap still runs before the wrong-way check indexes waypoints again, so the index stays in range.

Recovering the position alone would make cutting corners free, and the payout rewards speed through racePuanTime. So each skipped waypoint takes waypointSkipPenalty seconds, default 2, off racePuanTime. This only happens while finish is false, so nothing changes the budget after the payout. The penalty can push the budget below zero. The finish block already raises any budget at or below 0 to 0.1, so payouts never go negative. The skips are also counted in missedWaypoints, which Start resets together with the other race state.

The player needs to know why the budget dropped, so OnGUI draws a short label for 2 seconds after a skip. The time of the last skip is kept in lastSkipTime. It starts at -10, so nothing is drawn at the start of a race. The label sets GUI.color to white first, because the wrong-way block just above it leaves an alpha-faded colour in GUI.color. The notice is hidden once finish is set.

Start needs one more guard. A negative waypointLookAhead would make the upper bound of the search smaller than currentWaypoint. The loop would then not even test the current waypoint, and the car could never advance again. Start clamps it to 0, and 0 means the strict behaviour of today.

Two examples, both with currentWaypoint 4 and 40 seconds of budget left. The car goes 35 units wide of waypoint 4 and then passes waypoint 5 at 8 units, driving along the track. Today currentWaypoint stays 4 forever and the race never finishes. With the change, waypoint 4 fails the radius test and waypoint 5 passes both tests, so currentWaypoint becomes 6, missedWaypoints becomes 1 and racePuanTime drops to 38. Second place would then pay 38 × 80 = 3040 instead of 3200.

In the second example the car passes waypoint 4 at 10 units. Waypoint 4 counts first, currentWaypoint becomes 5 and nothing is charged, the same as today.

Update no longer needs its own targetDir and distance locals, since the passing test now lives in the new method, so they go away. The comment above the check has to stop saying 20 units. The header, the currentWaypoint summary and the comment in RacePuan should mention that skips also move the target and draw from the budget.

Tests should pin down several cases. Passing the current waypoint normally advances by exactly one and charges nothing. Going wide and passing currentWaypoint + 2 lands on currentWaypoint + 3, counts 2 misses and takes 4 seconds off racePuanTime. A car facing against the track next to a later waypoint does not jump. A look-ahead of 0 reproduces the old stuck behaviour. A skip through the last waypoint still counts the lap and wraps to 0. Existing tests that set currentWaypoint to 3 and call Update should keep passing unless their scene places a later waypoint behind the car and inside the radius.

@@ -4,7 +4,8 @@
  * finish step pays out money. Waypoints are scene objects named "0", "1" and so on, found once in
  * Start. Update reads siralama.sira for the finishing position and sets the static flags race and
  * finish. Time after the countdown drives both the race clock and racePuanTime, a shrinking time
- * budget that scales the payout.
+ * budget that scales the payout. A car that goes wide of a waypoint is recovered when it passes one
+ * of the next few waypoints while driving along the track; each skipped waypoint costs budget.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,37 @@
 	
 	/// <summary>
 	/// This is the index of the next waypoint to reach; Update wraps it to 0 after the last
-	/// waypoint and counts a lap.
+	/// waypoint and counts a lap. Passing a later waypoint within the look-ahead moves it past that
+	/// waypoint.
 	/// </summary>
 	public int currentWaypoint = 1;
+	
+	/// <summary>
+	/// This is how many waypoints beyond the next one also count when the car passes them. A car
+	/// that goes wide of a waypoint would otherwise never reach it and stop counting laps. 0 keeps
+	/// the strict order.
+	/// </summary>
+	public int waypointLookAhead = 3;
+	
+	/// <summary>
+	/// This is how close, in units, a waypoint behind the car must be to count as passed.
+	/// </summary>
+	public float waypointPassRadius = 20;
+	
+	/// <summary>
+	/// These are the seconds taken off racePuanTime for each waypoint the car skips.
+	/// </summary>
+	public float waypointSkipPenalty = 2;
+	
+	/// <summary>
+	/// This counts the waypoints skipped during the race; Start resets it.
+	/// </summary>
+	public int missedWaypoints;
+	
+	/// <summary>
+	/// This is the Time.time of the last skip, used for the short notice drawn in OnGUI.
+	/// </summary>
+	public float lastSkipTime = -10;
 	
 	public Transform target;
 	public bool wrongWay;
@@ -85,6 +114,13 @@
 		
 		isRacePuan = false;
 		racePuan = 0;
+		
+		missedWaypoints = 0;
+		lastSkipTime = -10;
+		// A negative look-ahead would make the search skip even the next waypoint, so the car could
+		// never advance; 0 is the strict order.
+		if (waypointLookAhead < 0)
+			waypointLookAhead = 0;
 		// The budget is 65 seconds per lap, so 3 laps give 195.
 		racePuanTime = lapSize * 65;
 		
@@ -110,16 +146,13 @@
 		
 		
 		Vector3 fwd = (target.TransformDirection(Vector3.forward));
-		Vector3 targetDir = waypoints[currentWaypoint].position - target.position;
-		float distance = Vector3.Distance(target.position,waypoints[currentWaypoint].position);
 		
 		if (isRacePuan)
 			RacePuan();
 		
-		// The car advances when the waypoint is both behind it and closer than 20 units, meaning
-		// it has just passed the waypoint.
-		if ((Vector3.Dot(fwd, targetDir) >= 0 || distance >= 20) == false)
-			currentWaypoint += 1;
+		// The car advances when a waypoint is both behind it and closer than waypointPassRadius,
+		// meaning it has just passed it; later waypoints within the look-ahead also count.
+		AdvanceWaypoint(fwd);
 		
 		GameObject lapTime;
 		// This wrap runs before the direction check below indexes waypoints again, which keeps the
@@ -282,6 +315,13 @@
 			
 			GUI.DrawTexture(new Rect(Screen.width/2-50, 100, 100,100), wrongPNG);
 		}
+		
+		// For 2 seconds after a skipped waypoint a notice shows the budget taken per waypoint.
+		if (Time.time - lastSkipTime < 2 && !finish)
+		{
+			GUI.color = Color.white;
+			GUI.Label(new Rect(Screen.width/2-100, 210, 200, 30), "Checkpoint -" + waypointSkipPenalty + " s");
+		}
 	}
 	
 	public virtual void  raceTimer()
@@ -300,6 +340,43 @@
 	
 	public virtual void  RacePuan()
 	{
-		// Update calls this every frame once isRacePuan is set.
+		// Update calls this every frame once isRacePuan is set. Skipped waypoints also take from
+		// the budget, in AdvanceWaypoint.
 		racePuanTime -= Time.deltaTime;
+	}
+	
+	public virtual void  AdvanceWaypoint(Vector3 fwd)
+	{
+		// The search stops at the last waypoint, so a skip never crosses the finish line; passing
+		// the last waypoint sets currentWaypoint to arraySize and Update counts the lap as before.
+		int last = Mathf.Min(currentWaypoint + waypointLookAhead, arraySize - 1);
+		
+		for (int i = currentWaypoint; i <= last; i++)
+		{
+			Vector3 toWaypoint = waypoints[i].position - target.position;
+			
+			// A waypoint is passed when it is behind the car and within the radius.
+			if (Vector3.Dot(fwd, toWaypoint) >= 0 || toWaypoint.magnitude >= waypointPassRadius)
+				continue;
+			
+			if (i > currentWaypoint)
+			{
+				// A later waypoint only counts while the car drives along the track, so turning
+				// back towards a missed waypoint does not jump the target further ahead.
+				Vector3 trackDir = waypoints[i].position - waypoints[i - 1].position;
+				if (Vector3.Dot(fwd, trackDir) <= 0)
+					continue;
+				
+				int skipped = i - currentWaypoint;
+				missedWaypoints += skipped;
+				lastSkipTime = Time.time;
+				
+				// After the finish the payout is already made, so the budget stays as it is.
+				if (!finish)
+					racePuanTime -= skipped * waypointSkipPenalty;
+			}
+			
+			currentWaypoint = i + 1;
+			return;
+		}
 	}}
